Small hidden objects are too hard to tap on a phone. Today a touch only counts if it lands inside the object's own rectangle, however few pixels that covers, so a player who has spotted a tiny item and taps right beside it gets nothing. Small objects should respond over an area of at least fingertip size on any screen density. Where several are within reach, a near miss should count only for the closest. Touches landing directly on an object must behave as now, large objects must not grow, and the hint panel and view edges must still block touches.

The whole tap test comes down to one physics query. OnTouchBegan turns the touch into a world point, asks Physics2D.OverlapPointAll what lies there, and sets hit only if one of the returned colliders is this object's own boxCollider. That collider gets its size in Start from the RectTransform's sizeDelta, so the area that answers a finger is exactly the object's rectangle and nothing more.

For a large item that is fine. For a small one it is unfair, because a fingertip is much wider than the item and the platform reports a single point somewhere under it. The object is also invisible by design, so the player gets no help from a highlighted edge. A touch a few pixels outside is treated the same as a touch on the far side of the picture: hit stays false and nothing is raised.

The obvious remedy is to enlarge the collider in Start. I decide against it because the loop only asks whether its own collider is among the results and never looks at the others. Two enlarged neighbours would both find themselves under one finger and both raise OnClicked, giving the player two finds for one tap. Enlarging would also freeze the size at start-up, whereas what matters is how large the object is on screen when the finger lands.

So the collider keeps its size and the exact test keeps priority. Only when no hidden object is directly under the touch does a second step run, which looks for the nearest object whose minimum tap area covers the point. Anything that hits today therefore takes the same route as today, including the case where two rectangles really overlap and both answer. I leave that case alone, since changing it is a separate decision about gameplay.

The minimum has to be a physical length, because a pixel count that suits one phone is tiny on a denser one. I choose 0.3 inch, which at 160 dots per inch is 48 pixels, a common size for a touch target. Screen.dpi returns 0 when the platform does not know its density, so 160 stands in there. The pixel length is then carried into world units by converting two screen points with the same camera the present code uses, which means any camera zoom is accounted for at the moment of the touch.

The margin is worked out per axis. In the object's unrotated frame I compare half the minimum side with half the object's scaled width and height, and only the shortfall becomes reach. A long thin item such as a pencil gains reach across its thin side and none along its length. An object already larger than the minimum on both axes gains nothing, so big objects keep the rectangle they have. Rotation matters because HiddenPicturesManager sets a local rotation on an object from its definition, and undoing transform.rotation first keeps the margin aligned with the sprite.

Take one world unit per pixel at 160 dots per inch, and a 20 by 20 object centred at (300, 400). A touch at (318, 400) is 8 pixels past its right edge at 310. Under the present lines the overlap query does not return its collider, hit is false and the method returns false. Under the new lines the margin is 24 minus 10, that is 14, and 8 is within it, so the object reports its sibling index and returns true. A touch at (330, 400) is 20 pixels outside, beyond the margin, and still does nothing.

Now put a second 20 by 20 object at (330, 400), whose left edge is at 320. The same touch at (318, 400) is 2 pixels from the second and 8 from the first, so only the second answers. Move the finger to (325, 400) and it is directly on the second: that one reports exactly as it does now, and the first finds another hidden object under the point and stays silent. A 100 by 60 object has halves of 50 and 30, both over 24, so its margin is zero on both axes.

Each object handles the touch for itself, so there is no central place that could pick a winner. Instead every object runs the same comparison over the children of its parent and answers only if the result is itself. Siblings are the natural set, since the index given to listeners is a sibling index. On an equal distance the later sibling wins, as it is drawn on top, which keeps the choice the same whichever object asks.

That agreement can break if the scene changes midway. MenuObjects subscribes ObjectFound to OnClicked, and a listener may well switch the found object off while other objects have yet to see the same touch. A neighbour would then no longer find the winner and would claim the near miss as well. To prevent this, the object that takes a touch records the frame and the touch position before raising the event, and the reach step stands down for a touch already taken. Comparing the position as well as the frame lets a second finger landing elsewhere in the same frame still count. This relies on the base class delivering a touch to all objects within one frame, which is probably so but should be checked.

Objects that cannot be tapped must not win either. The distance check rejects a disabled component, a missing or disabled collider, and an object scaled down to nothing, which would otherwise gain the full minimum area. A found object that stays enabled can still be the nearest and take a near miss from an unfound one beside it. It then reports its own index, just as a direct tap on it does, and whether that deserves finer handling depends on what the listener does with repeats.

The early test against ContentFitter and HintBackground stays in front of everything, so the wider area is cut off at both. A small object near the edge of the view does not answer touches beyond that edge, and one partly under the hint panel does not answer through it. I extend the comment there to say so, because someone adjusting the reach later would otherwise have to work it out.

Callers see two differences. OnClicked now fires for near misses on small objects, and OnTouchBegan returns true for them where it returned false. The delegate and the meaning of its argument are the same, so the lookup that MenuObjects does by index continues to work. The second step also costs a GetComponent per sibling, but only after an object has found itself within reach of a touch that hit nothing, so the cost stays small.

Tests should pin down the direct hit, the near miss inside and just outside the margin, and the large object that gains nothing. They should also cover two neighbours where exactly one event is raised, again with a listener that disables the reported object, since that is where a double find could slip through. A rotated thin object is worth a case too, as is a touch within reach of an object but on the hint background. The distance check takes the collider to be centred on the transform, so a collider given an offset later would need that taken into account.

@@ -1,8 +1,9 @@
 /*
  * Defines a hidden object's data and builds the invisible, clickable UI element for it. Create
  * makes the object and Start sizes its collider to the rect. OnTouchBegan tests a touch against
- * the view area, the hint background and the physics collider, then raises the static OnClicked
- * event with the object's sibling index.
+ * the view area, the hint background and the physics collider. A touch that is on no hidden
+ * object goes to the nearest small one whose minimum tap area covers it. The object that takes
+ * the touch raises the static OnClicked event with its sibling index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 {
     public delegate void ClickAction(int index);
     public static event ClickAction OnClicked;
+    // Shortest side of the area that answers a finger, as a physical length on the screen.
+    private const float MinimumTapInches = 0.3f;
+    // Used when Screen.dpi is 0, which means that the platform does not know its density.
+    private const float FallbackDpi = 160f;
+    // Frame and screen position of the last touch that a hidden object took.
+    private static int lastTakenFrame = -1;
+    private static Vector3 lastTakenPosition;
     private BoxCollider2D boxCollider;
     private RectTransform contentFitterRect;
 
@@ -67,12 +75,26 @@
         return hiddenObject;
     }
 
+    /// <summary>
+    /// Returns the shortest side of a tap area in world units, measured at the touch.
+    /// </summary>
+    private static float GetMinimumTapSide(Vector3 touchPosition)
+    {
+        float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+        Vector3 start = Camera.main.ScreenToWorldPoint(touchPosition);
+        Vector3 end = Camera.main.ScreenToWorldPoint(touchPosition + Vector3.right * (MinimumTapInches * dpi));
+
+        return Vector3.Distance(start, end);
+    }
+
     void Start()
     {
         boxCollider = GetComponent<BoxCollider2D>();
 
         if (boxCollider != null)
         {
+            // The collider keeps the exact size, also for small objects; OnTouchBegan adds their
+            // extra reach, so that neighbours do not both answer one touch.
             boxCollider.size = GetComponent<RectTransform>().sizeDelta;
         }
 
@@ -82,13 +104,74 @@
             contentFitterRect = contentFitterObject.GetComponent<RectTransform>();
         }
     }
+
+    /// <summary>
+    /// Gives the distance from the object's box to the point. Returns false if the object cannot
+    /// be tapped or the point lies outside its minimum tap area.
+    /// </summary>
+    private bool TryGetTapDistance(Vector3 worldPoint, float minimumSide, out float distance)
+    {
+        distance = 0f;
+
+        if (!isActiveAndEnabled || boxCollider == null || !boxCollider.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        // Half sizes of the box, which is centred on the transform.
+        float halfWidth = boxCollider.size.x * Mathf.Abs(transform.lossyScale.x) / 2;
+        float halfHeight = boxCollider.size.y * Mathf.Abs(transform.lossyScale.y) / 2;
+        if (halfWidth <= 0f || halfHeight <= 0f)
+        {
+            return false;
+        }
+
+        // Undoing the rotation lines the offset up with the sides of the box.
+        Vector3 offset = Quaternion.Inverse(transform.rotation) * (worldPoint - transform.position);
+        float outsideX = Mathf.Max(0f, Mathf.Abs(offset.x) - halfWidth);
+        float outsideY = Mathf.Max(0f, Mathf.Abs(offset.y) - halfHeight);
+        distance = new Vector2(outsideX, outsideY).magnitude;
+
+        // A side that already has the minimum length gets no margin.
+        return outsideX <= Mathf.Max(0f, minimumSide / 2 - halfWidth) &&
+            outsideY <= Mathf.Max(0f, minimumSide / 2 - halfHeight);
+    }
+
+    /// <summary>
+    /// Tells whether this is the nearest of the sibling objects that have the point in reach. On
+    /// equal distances the later sibling wins, as it is drawn on top.
+    /// </summary>
+    private bool IsNearestInReach(Vector3 worldPoint, float minimumSide)
+    {
+        float nearestDistance;
+        if (!TryGetTapDistance(worldPoint, minimumSide, out nearestDistance))
+        {
+            return false;
+        }
+
+        HiddenObject nearest = null;
+        foreach (Transform sibling in transform.parent)
+        {
+            HiddenObject candidate = sibling.GetComponent<HiddenObject>();
+            float distance;
+            if (candidate != null && candidate.TryGetTapDistance(worldPoint, minimumSide, out distance) &&
+                distance <= nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest == this;
+    }
     #endregion class methods
 
     #region Override methods
     protected override bool OnTouchBegan(Vector3 touchPosition)
     {
         // Touches outside the ContentFitter area, or on the hint background, are ignored; a
-        // HintBackground object must exist for this check.
+        // HintBackground object must exist for this check. It also cuts off the minimum tap area
+        // of a small object at both borders.
         if ((contentFitterRect != null && !RectTransformUtility.RectangleContainsScreenPoint(contentFitterRect, touchPosition, Camera.main)) ||
             RectTransformUtility.RectangleContainsScreenPoint(GameObject.Find("HintBackground").GetComponent<RectTransform>(), touchPosition, Camera.main))
         {
@@ -99,6 +182,7 @@
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touchPosition);
 
         bool hit = false;
+        bool otherHit = false;
 
         foreach (Collider2D col in Physics2D.OverlapPointAll(new Vector2(worldPoint.x, worldPoint.y)))
         {
@@ -107,10 +191,27 @@
                 hit = true;
                 break;
             }
+
+            if (col.GetComponent<HiddenObject>() != null)
+            {
+                otherHit = true;
+            }
+        }
+
+        // A listener may have switched off the object that took this touch, so a neighbour must
+        // not claim the same touch as a near miss afterwards.
+        bool taken = lastTakenFrame == Time.frameCount && lastTakenPosition == touchPosition;
+
+        if (!hit && !otherHit && !taken)
+        {
+            hit = IsNearestInReach(worldPoint, GetMinimumTapSide(touchPosition));
         }
 
         if (hit)
         {
+            lastTakenFrame = Time.frameCount;
+            lastTakenPosition = touchPosition;
+
             if (OnClicked != null)
             {
                 // Listeners get the sibling index, so reordering the children under the parent
